Reading a filter rule from JSON ignores which enum the property is declared as. The converter always tries FilterRuleComparisonType descriptions first and FilterRuleOperator second. So an operator property can receive a comparison-type value whenever the text matches a comparison description. That includes any description the two enums share. Reading should resolve the text against the property's own enum, so round-tripping an operator gives back an operator.

ReadJson takes the reader's string and loops over the names of FilterRuleComparisonType. It returns the first value whose GetEnumDescription equals the text, ignoring case. Only if none matches does it repeat the search over FilterRuleOperator. The objectType parameter, which tells the converter what the target property actually is, is never looked at. The file's header comment even states the consequence: a description shared by both enums resolves to the comparison type. For a property typed FilterRuleOperator that is simply the wrong answer. The converter hands back a boxed FilterRuleComparisonType, and the serializer then has to fit a value of the wrong enum into an operator property. The same happens when the text matches only a comparison description but the property is an operator. The value returned is of the wrong enum rather than nothing.

The fix is to let objectType decide which loops run. I unwrap it with Nullable.GetUnderlyingType first. The base StringEnumConverter also serves nullable enum properties, and for those objectType is Nullable of the enum rather than the enum itself. When the target is FilterRuleOperator, only the operator descriptions are searched. When it is FilterRuleComparisonType, only the comparison descriptions are searched. For any other target type, such as a property declared as object, both loops still run in today's order. That keeps the old behaviour wherever the declared type gives no guidance.

I considered a fully generic read. It would walk targetType's fields and match each field's DescriptionAttribute, mirroring what WriteJson does. It would drop the hard-coded enums, but it would also stop using GetEnumDescription from Utilities.Enums. I cannot be sure that method treats fields without a description the same way as the attribute lookup in WriteJson. I would rather keep the matching rule exactly as it is and only fix which enum is consulted. Two boolean guards around the existing loops do that with the smallest change in behaviour.

Here are two examples. Suppose a description text appears on both enums. Read into a FilterRuleOperator property today, it yields the FilterRuleComparisonType value. With the change it yields the FilterRuleOperator value. Now take a text that matches only a comparison description, read into a FilterRuleOperator? property. Today it returns the comparison value. With the change it falls through to the final return null, which is what a caller reading an operator should see for text that names no operator. That second difference is one a caller can notice. Text that matches only an operator description, read into an operator property, gives the same result as before. So does every read into a comparison-type property whose text matches a comparison description.

The header comment describes the old order-based tie-break, so it has to be rewritten to say reading searches the declared enum. I also put a short comment at the new branch. Tests should pin three things. First, an operator property and a comparison property each round-trip through WriteJson and ReadJson. Second, a nullable operator property resolves through the unwrapped type. Third, comparison-only text read into an operator property comes back null instead of as a comparison value.

@@ -1,8 +1,9 @@
 /*
  * Converts enum values to and from their description text during JSON serialization. Reading
- * compares the incoming string, ignoring case, with the descriptions of FilterRuleComparisonType
- * first and then of FilterRuleOperator, so a description shared by both resolves to the comparison
- * type. Writing finds the enum field whose name equals the value's name and emits its Description
+ * compares the incoming string, ignoring case, with the descriptions of the enum the property is
+ * declared as (FilterRuleComparisonType or FilterRuleOperator, nullable or not); for any other
+ * target type it tries FilterRuleComparisonType first and then FilterRuleOperator. Writing finds
+ * the enum field whose name equals the value's name and emits its Description
  * attribute text, or the bare field name when it has no such attribute.
  */
 using System;
@@ -24,23 +25,35 @@
             )
         {
             String value = reader.Value as string;
-            foreach (String name in Enum.GetNames(typeof (FilterRuleComparisonType)))
+            // Search only the enum the property is declared as, so a shared description resolves to
+            // the declared type; other target types still try both enums, comparison types first.
+            Type targetType = Nullable.GetUnderlyingType(objectType) ?? objectType;
+            bool readComparisonType = targetType != typeof (FilterRuleOperator);
+            bool readOperator = targetType != typeof (FilterRuleComparisonType);
+
+            if (readComparisonType)
             {
-                FilterRuleComparisonType comparisonType =
-                    (FilterRuleComparisonType) Enum.Parse(typeof (FilterRuleComparisonType), name);
-                if (comparisonType.GetEnumDescription().Equals(value, StringComparison.InvariantCultureIgnoreCase))
+                foreach (String name in Enum.GetNames(typeof (FilterRuleComparisonType)))
                 {
-                    return comparisonType;
+                    FilterRuleComparisonType comparisonType =
+                        (FilterRuleComparisonType) Enum.Parse(typeof (FilterRuleComparisonType), name);
+                    if (comparisonType.GetEnumDescription().Equals(value, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        return comparisonType;
+                    }
                 }
             }
 
-            foreach (String name in Enum.GetNames(typeof(FilterRuleOperator)))
+            if (readOperator)
             {
-                FilterRuleOperator ruleOperator =
-                    (FilterRuleOperator)Enum.Parse(typeof(FilterRuleOperator), name);
-                if (ruleOperator.GetEnumDescription().Equals(value, StringComparison.InvariantCultureIgnoreCase))
+                foreach (String name in Enum.GetNames(typeof(FilterRuleOperator)))
                 {
-                    return ruleOperator;
+                    FilterRuleOperator ruleOperator =
+                        (FilterRuleOperator)Enum.Parse(typeof(FilterRuleOperator), name);
+                    if (ruleOperator.GetEnumDescription().Equals(value, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        return ruleOperator;
+                    }
                 }
             }
 
